The objects returned by the ZCheck comparisons carry only a general label, both sides and the outcome. Checks on "Heading 1" and "Heading 2" come back with the same property, and the two CheckParagraphFormats overloads cannot be told apart by it either. Whoever reads the JSON has to remember which call produced it.

Each returned object should also say what was asked: the pattern (with options and index where the caller gave them), the listed paragraphs or the style name, plus the compare mode and formats. Put this under a new last key, `selection`. Existing keys, values, order and outcomes must stay as they are.

Every check here ends the same way: it fills ret with property, user, reference and result, and returns it. The property value is a fixed string per kind of check, such as "StyleParagraphFormats" or "ParagraphsFormat". None of those four additions takes the pattern, the style name, the paragraph list, the mode or the formats directly from the arguments. The envelope therefore says which kind of check ran, but not what that check was asked to look at.

The existing comment above the first "ParagraphFormats" label already admits part of this. It says that both CheckParagraphFormats overloads share the label, so a consumer cannot tell from property alone whether options and index were given. The same weakness is wider than that comment: any two calls to the same method share a label, whatever their arguments are.

It matters in practice because question code runs many style checks in a row, for "Normal", "Heading 1", "Heading 2" and "Heading 3", often with the same format, for instance ParagraphFormat.FontEA. Each of those returns property "StyleParagraphFormats". Once the objects are collected, only their position separates one from the next, unless the user and reference objects happen to repeat the style name. What those objects contain is decided in ZGet, so that still has to be checked, but the envelope should not depend on it.

I want the caller's request recorded next to the answer, as one nested object under the key selection. The other obvious route is to make the labels more specific, say by putting the style name into property. I reject that because property is an existing value that consumers may already match on, and because a composed string would have to be taken apart again to get at the style or the formats. A separate key leaves every current value alone.

I also prefer one nested object to several new top-level keys. The checks differ in what identifies their target: a pattern, a list of paragraphs or a style. Spreading those over the top level would make the envelope vary from check to check, whereas now a reader finds the same outer keys everywhere and only looks inside selection for what is specific.

The position of the new key deserves a moment. JObject keeps insertion order, and the header comment promises an order for the keys. Adding selection after result keeps the first four exactly where they are, and the header comment needs to name the fifth key so that it stays true. A consumer that reads by name sees nothing different; one that serialises the whole object or insists on exactly four keys does see the addition, which is the one visible effect and the purpose of the work.

Take a style check on "Heading 1" with CompareMode.EQUAL and ParagraphFormat.FontEA. Today the object has property "StyleParagraphFormats", then user, reference and result. With the new lines it has the same four, followed by selection holding style "Heading 1", mode "EQUAL" and formats with the single entry "FontEA". The same call for "Heading 2" differs in selection.style, so the two can be told apart without knowing the call order.

For the pattern checks, take the pattern "^Chapter" with RegexOptions.IgnoreCase and index 0. Both overloads yield property "ParagraphFormats" today. Afterwards the longer one gives a selection with pattern "^Chapter", options "IgnoreCase", index 0, then mode and formats. The shorter one gives pattern, mode and formats only. I leave options and index out there on purpose, because that method does not receive them and any value I wrote would be a guess about what ZGet uses. Their absence is also the signal that separates the two overloads, so the old comment can now point to it.

Mode and formats are common to all five checks, so a small private helper, AddComparison, writes them. It takes the formats as a params array, which lets the check that has a single format pass it directly and still produce an array of one. That keeps formats the same JSON type everywhere, so a consumer never has to handle a string in one case and a list in another. An empty formats array simply gives an empty list.

I write options, mode and each format with ToString rather than as numbers. Numbers would be shorter, but they would change meaning if someone reordered an enum, and nobody reading a result should have to look up what 1 stands for. Combined regex options come out in the usual .NET form, such as "IgnoreCase, Multiline", and RegexOptions.None comes out as "None", which is still distinct from the key being absent.

The paragraph list is a Dictionary<string, int>, and DescribeParagraphs copies it entry by entry into a JObject. JObject.FromObject would be a one-liner, but it goes through the serializer, whose process-wide default settings could rename dictionary keys, for example to camel case. These strings are what the extraction searched with, so they have to come through unchanged. Dictionary keys are unique, so adding them as properties cannot collide, and an empty dictionary gives an empty object.

Recording the mode has a side benefit. The header says that the mode decides whether Common.Equals or Common.NotEquals fills result, yet the returned object does not itself add which one applied. The same pair of values can be a pass under one and a failure under the other, so a stored result is easier to interpret when the mode sits beside it.

The selection is built after the comparison has finished, and it is never given to Common.Equals or Common.NotEquals. The outcome therefore cannot shift because of it, and anything that the extraction or comparison throws is still thrown before this new code is reached. I build it separately rather than adding it to user and reference, since placing it on both sides would feed it to the comparison and could even upset a NOT_EQUAL check.

A test should pin down that the keys come in the order property, user, reference, result, selection for each of the five checks. It should also assert that two style checks with different names differ in selection.style, that only the longer pattern overload has options and index, that a single format still arrives as a one-element array, and that the paragraph entries keep their keys and numbers. Comparing result before and after for the same pair of documents would confirm that the outcome is untouched.

@@ -4,7 +4,9 @@
  * extraction on both documents with identical arguments, so the two JObjects describe the same
  * selection, then passes them to Common.Equals or Common.NotEquals depending on the CompareMode.
  * Those fill a result object passed by ref. Every returned object has the keys property, user,
- * reference and result in that order, and property names the check that produced it.
+ * reference, result and selection in that order. property names the check that produced it, and
+ * selection records what the caller asked for: the paragraphs or style, the compare mode and the
+ * formats. selection is never passed to the comparison, so it has no influence on result.
  */
 using Pelbelio.Doc;
 using System;
@@ -18,6 +20,37 @@
     {
 
         /// <summary>
+        /// Turns the paras argument into JSON for selection. Keys and numbers are copied one by one
+        /// exactly as given, so no serializer setting can rename a key on the way.
+        /// </summary>
+        private static JObject DescribeParagraphs(Dictionary<string, int> paras)
+        {
+            JObject ret = new JObject();
+            foreach (KeyValuePair<string, int> para in paras)
+            {
+                ret.Add(para.Key, para.Value);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the part of selection that all checks share: the mode and the formats, both by
+        /// name. formats is always an array, also for a check that takes a single format, so a
+        /// consumer can read it the same way everywhere.
+        /// </summary>
+        private static void AddComparison(JObject selection, CompareMode mode, params ParagraphFormat[] formats)
+        {
+            JArray names = new JArray();
+            foreach (ParagraphFormat format in formats)
+            {
+                names.Add(format.ToString());
+            }
+            selection.Add("mode", mode.ToString());
+            selection.Add("formats", names);
+        }
+
+        /// <summary>
         /// Passes pattern, options and index unchanged to ZGet for both documents, so paragraph
         /// selection is identical on each side.
         /// </summary>
@@ -38,12 +71,19 @@
                     Common.NotEquals(user, reference, ref result);
                     break;
             }
-            // Both CheckParagraphFormats overloads use this label, so a consumer cannot tell from
-            // property alone whether options and index were given.
+            // Both CheckParagraphFormats overloads use this label. selection tells them apart,
+            // because only this overload records options and index there.
             ret.Add("property", "ParagraphFormats");
             ret.Add("user", user);
             ret.Add("reference", reference);
             ret.Add("result", result);
+
+            JObject selection = new JObject();
+            selection.Add("pattern", pattern);
+            selection.Add("options", options.ToString());
+            selection.Add("index", index);
+            AddComparison(selection, mode, formats);
+            ret.Add("selection", selection);
 
             return ret;
         }
@@ -73,6 +113,13 @@
             ret.Add("reference", reference);
             ret.Add("result", result);
 
+            // options and index are left out: the caller did not give them, and the values that
+            // ZGet falls back on are not known here.
+            JObject selection = new JObject();
+            selection.Add("pattern", pattern);
+            AddComparison(selection, mode, formats);
+            ret.Add("selection", selection);
+
             return ret;
         }
 
@@ -100,6 +147,11 @@
             ret.Add("reference", reference);
             ret.Add("result", result);
 
+            JObject selection = new JObject();
+            selection.Add("paragraphs", DescribeParagraphs(paras));
+            AddComparison(selection, mode, format);
+            ret.Add("selection", selection);
+
             return ret;
         }
 
@@ -127,6 +179,11 @@
             ret.Add("reference", reference);
             ret.Add("result", result);
 
+            JObject selection = new JObject();
+            selection.Add("paragraphs", DescribeParagraphs(paras));
+            AddComparison(selection, mode, formats);
+            ret.Add("selection", selection);
+
             return ret;
         }
 
@@ -154,6 +211,13 @@
             ret.Add("reference", reference);
             ret.Add("result", result);
 
+            // The label is the same for every style, so the name is what separates, for example,
+            // a check on one heading level from the same check on the next.
+            JObject selection = new JObject();
+            selection.Add("style", stylename);
+            AddComparison(selection, mode, formats);
+            ret.Add("selection", selection);
+
             return ret;
         }
     }
